Loading an account by ID on a ConfigurationSMS that already holds another account leaves the old name, phone, quota and sent count beside the new ID, and Msg presents that mixture as the new account. A load should give the same state as constructing a new object with that ID: anything not read is blank or zero, also after a failed load, and no earlier Msg survives a load that breaks off. When a write fails, Msg should give the ID of the account being written, not that of the object doing the writing. Message wording stays the same.

The class holds one account and a text, Msg, that says how the last load or write went. The trouble is that both can end up speaking about two accounts at once. I want every load and every write to be about exactly one account, in the fields as well as in the text.

The load is the case that goes wrong now. ChargeConfigurationSMS stores the requested ID in this.nID, calls FetchCompte, and on true builds a summary from whatever sPrénom, sNom, sTéléphone and the counters contain. Nothing clears those fields first. FetchCompte sets sErreur to empty and returns true without assigning any of them. So on an object already in use the new ID lands on top of the old account's data, and the summary confirms the mix as a success.

Take an object with ID 12, Prénom "P12", Nom "N12", MaxSMS 100 and NbEnvoyés 40, and call ChargeConfigurationSMS(15). Under the present lines Msg starts with "Compte de 15 pour P12 N12" and goes on to "Max SMS: 100" and "SMS envoyés: 40". The properties say the same, so a caller who ignores Msg is misled just as much. Under the new lines Msg starts with "Compte de 15 pour " followed by two empty names, then shows an empty phone, "Max SMS: 0" and "SMS envoyés: 0". That is what new ConfigurationSMS(15) gives, because that constructor only delegates to the same method.

This equivalence is the rule I want to hold: loading an ID on a used object ends where constructing with that ID would end. It is easy to state and easy to check, and it needs no new notion such as a "loaded" flag. The quota and the sent count make it worth the trouble, since code that compares them to decide on another message would probably be working with someone else's numbers.

The simplest way there is to empty the account before the fetch. I add a small private method, VideCompte, that puts Msg and every account field except nID back to its starting value, and the load calls it before storing the ID. Leaving nID out is deliberate: the existing comment promises that the ID is kept even when the fetch fails, and callers may use it to know which account was asked for.

Another way would be to make FetchCompte assign every field itself. I don't choose that, because it places the guarantee in the one method most likely to be rewritten when the reading is filled in; a column forgotten there would quietly bring the old value back. With the emptying in ChargeConfigurationSMS, a forgotten field shows as blank, which is wrong in a visible way and not in a believable one. I note this in the contract comment on FetchCompte.

Failure needs a second look. Emptying beforehand covers a fetch that fails before it touches anything, but a fetch could fill a few fields and then return false. The object would then hold half an account under an error text. So the failure branch empties the fields again before it sets Msg. With FetchCompte as it stands this branch is never taken, since it always returns true, but the branch exists to serve that contract and should be right when it is reached.

An exception from the fetch matters a little too. At present Msg would go on showing the summary of the previous account while the ID is already the new one. Since VideCompte also resets sMsg, a load that breaks off this way leaves an empty Msg and no claim about anybody. The exception itself still reaches the caller as before.

The write has its own version of the same confusion. EcritCompte takes the account as cpt, and its success text reads cpt.nID and the other cpt fields. The error branch, though, uses a bare nID, which in that method resolves to the field of the object doing the writing. If a freshly created object with ID 0 writes an account with ID 27 and UpdateCompte returns false with "délai dépassé", the present text reads "Erreur de mise à jour du compte pour le praticien 0 : [délai dépassé]". It should say 27, and under the new lines it does. This one is latent, because UpdateCompte also returns true every time today.

I could just write cpt.nID in that one place. But the slip comes from the way the texts are written: the same layout is spelled out twice, and in one method nID is a parameter while in the other it is a field. So I move both texts into two private static methods, TexteCompte and TexteErreur, which get the account or the ID as an argument. Being static, they cannot reach the calling object's fields by accident, and the compiler would refuse the mistake that is there now.

The wording has to come out identical, since Msg is a data member and something may show or compare it. TexteCompte receives "Compte" or "**Mise à jour du compte" as its opening and carries on with " de {1} pour", so the load still starts with "Compte de 12 pour" for ID 12 and the write keeps its two asterisks. TexteErreur receives "lecture" or "mise à jour" and builds the same sentence with the reason in brackets. Only the values put into these texts differ, and only in the cases described above.

For callers the signatures of the public and protected methods do not move. LitCompte(int nID) on the interface returns a ConfigurationSMS; an implementation that creates a new object per call, which is probably the usual case, gets the same result as today. The one habit that changes is filling an object by hand and then calling the load to get a summary of those values. That rests on the fetch reading nothing, and it is the behaviour being corrected, so the task states it openly.

I leave alone the fact that FetchCompte and UpdateCompte report success without reading or writing. Turning that into a failure would make every load and write report an error, which is a different decision from keeping accounts apart. I only add a short remark in FetchCompte, so nobody takes the blank fields after a load for a defect in the emptying.

A test should fill an object completely, call ChargeConfigurationSMS with another ID, and compare every property, Msg included, with those of a new object built with that ID. A second one should write an account through an object with a different ID and check that the whole success text is unchanged and that only Msg moved on the writer. The failure texts cannot be forced from a test while both methods always return true and neither is virtual, so for those I rely on reading the code until real access gives a way to make them fail.

@@ -1,9 +1,11 @@
 /*
  * Holds one SMS account record (ID, first and last name, phone, SMS quota, sent count, login and
  * password) together with a text result in Msg. An instance is either left empty, copied from
- * another one, or loaded by ID through ChargeConfigurationSMS. Loading goes through FetchCompte
+ * another one, or loaded by ID through ChargeConfigurationSMS. A load replaces the whole record:
+ * nothing of the account held before stays beside the new ID. Loading goes through FetchCompte
  * and writing through UpdateCompte; their bool result decides whether Msg gets a multi-line
- * summary of the account or an error text carrying the reason from the out parameter. The summary
+ * summary of the account read or written, or an error text carrying the ID of that same account
+ * and the reason from the out parameter. The summary
  * text includes the login and password values.
  */
 using System;
@@ -16,9 +18,14 @@
 	{
 		/// <summary>
 		/// Result text of the last load or write; starts empty rather than null, so Msg can be read
-		/// before either method runs.
+		/// before either method runs. A load empties it before fetching, so it never describes the
+		/// account held before.
 		/// </summary>
 		string sMsg = string.Empty;
+		/// <summary>
+		/// First of the account fields, which run down to sPassWord. VideCompte resets all of them
+		/// except this one, so a field added to the account has to be added there as well.
+		/// </summary>
 		int nID;
 		string sNom = string.Empty;
 		string sPrénom= string.Empty;
@@ -33,7 +40,8 @@
 		}
 		/// <summary>
 		/// Delegates to ChargeConfigurationSMS, so Msg already holds the load outcome once
-		/// construction returns.
+		/// construction returns. Loading the same ID on an instance already in use ends in the same
+		/// state as this constructor.
 		/// </summary>
 		public ConfigurationSMS(int nID)
 		{
@@ -58,61 +66,67 @@
 		}
 	
 		/// <summary>
+		/// Replaces the whole record by the account asked for. What the instance held before is
+		/// emptied ahead of the fetch, so a value that is not read shows as empty or zero and never
+		/// as the value of another account.
 		/// The ID is stored before the fetch, so it is kept even when the fetch fails. On success
 		/// the summary is built from the fields as they stand at that moment; for example, ID 12
-		/// gives a text that starts with "Compte de 12 pour". On failure, the error text from
-		/// FetchCompte appears between brackets.
+		/// gives a text that starts with "Compte de 12 pour". On failure, the other account fields
+		/// are empty and the error text from FetchCompte appears between brackets.
 		/// </summary>
 		public void ChargeConfigurationSMS (int nID)
 		{
+			string sErreur;
+
+			this.VideCompte ();
 			this.nID = nID;
+
+			if (this.FetchCompte(nID, out sErreur))
+			{
+				this.sMsg = TexteCompte ("Compte", this);
+			}
+			else
+			{
+				// A fetch that stops halfway must not leave part of an account behind.
+				this.VideCompte ();
+				this.sMsg = TexteErreur ("lecture", nID, sErreur);
+			}
+		}
+		/// <summary>
+		/// Only Msg on this instance changes here. The success summary is read from cpt's fields,
+		/// and the error text gives cpt's ID too, since this instance can hold a different account
+		/// or none at all.
+		/// </summary>
+		public void EcritCompte (ConfigurationSMS cpt)
+		{
 			string sErreur;
 
-			if (this.FetchCompte(nID, out sErreur))
-			{
-				this.sMsg = String.Format ("Compte de {0} pour {1} {2}\nTél: {3}\nMax SMS: {4}\nSMS envoyés: {5}\nLogin: {6}\npsw: {7}.\n",
-					nID, this.sPrénom, this.sNom, 
-					this.sTéléphone, this.nMaxSMS, this.nbEnvoyés, 
-					this.sLogin, this.sPassWord);
+			if (this.UpdateCompte(cpt, out sErreur))
+			{
+				this.sMsg = TexteCompte ("**Mise à jour du compte", cpt);
 			}
 			else
 			{
-				this.sMsg = "Erreur de lecture du compte pour le praticien " + nID.ToString () + " : [" + sErreur + "]";
-			}
-		}
-		/// <summary>
-		/// Only Msg on this instance changes here. The success summary is read from cpt's fields,
-		/// but the error branch prints this instance's ID, which can differ from cpt.ID.
-		/// </summary>
-		public void EcritCompte (ConfigurationSMS cpt)
-		{
-			string sErreur;
-
-			if (this.UpdateCompte(cpt, out sErreur))
-			{
-				this.sMsg = String.Format ("**Mise à jour du compte de {0} pour {1} {2}\nTél: {3}\nMax SMS: {4}\nSMS envoyés: {5}\nLogin: {6}\npsw: {7}.\n",
-					cpt.nID, cpt.sPrénom, cpt.sNom, 
-					cpt.sTéléphone, cpt.nMaxSMS, cpt.nbEnvoyés, 
-					cpt.sLogin, cpt.sPassWord);
-			}
-			else
-			{
-				this.sMsg = "Erreur de mise à jour du compte pour le praticien " + nID.ToString () + " : [" + sErreur + "]";
+				this.sMsg = TexteErreur ("mise à jour", cpt.nID, sErreur);
 			}
 		}
 		/// <summary>
 		/// Contract used by the callers: true means the fetch worked; on false, sErreur holds the
-		/// reason that ChargeConfigurationSMS puts into Msg. The out parameter is set to empty
-		/// before returning.
+		/// reason that ChargeConfigurationSMS puts into Msg. The account fields other than the ID
+		/// are already empty when ChargeConfigurationSMS calls this, so a field left out here stays
+		/// empty; fields filled before returning false are emptied again by ChargeConfigurationSMS.
+		/// The out parameter is set to empty before returning.
 		/// </summary>
 		protected bool FetchCompte (int nID, out string sErreur)
 		{
+			// No field is filled here: they stay as ChargeConfigurationSMS emptied them.
 			sErreur = string.Empty;
 			return true;
 		}
 
 		/// <summary>
-		/// Same contract as FetchCompte; EcritCompte reads the bool and the error text.
+		/// Same meaning of the bool and the error text as in FetchCompte; on false, EcritCompte
+		/// puts the error text into Msg together with the ID of compte.
 		/// </summary>
 		protected bool UpdateCompte (ConfigurationSMS compte, out string sErreur)
 		{
@@ -120,6 +134,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts Msg and every account field except nID back to the value a new instance starts
+		/// with. The ID is left to the caller, because a failed load still has to show which
+		/// account was asked for.
+		/// </summary>
+		private void VideCompte ()
+		{
+			this.sMsg = string.Empty;
+			this.sNom = string.Empty;
+			this.sPrénom = string.Empty;
+			this.sTéléphone = string.Empty;
+			this.nMaxSMS = 0;
+			this.nbEnvoyés = 0;
+			this.sLogin = string.Empty;
+			this.sPassWord = string.Empty;
+		}
+
+		/// <summary>
+		/// Summary used after a load and after a write; sTitre is the opening that tells them
+		/// apart. Static, so that every value comes from compte and none from the instance that
+		/// happens to do the work.
+		/// </summary>
+		private static string TexteCompte (string sTitre, ConfigurationSMS compte)
+		{
+			return String.Format ("{0} de {1} pour {2} {3}\nTél: {4}\nMax SMS: {5}\nSMS envoyés: {6}\nLogin: {7}\npsw: {8}.\n",
+				sTitre,
+				compte.nID, compte.sPrénom, compte.sNom,
+				compte.sTéléphone, compte.nMaxSMS, compte.nbEnvoyés,
+				compte.sLogin, compte.sPassWord);
+		}
+
+		/// <summary>
+		/// Error text used after a load and after a write; sAction names the operation that failed.
+		/// Static for the same reason as TexteCompte: nID is the account the operation was about.
+		/// </summary>
+		private static string TexteErreur (string sAction, int nID, string sErreur)
+		{
+			return "Erreur de " + sAction + " du compte pour le praticien " + nID.ToString () + " : [" + sErreur + "]";
+		}
+
 
 
 
